The remote configuration is only picked up when it is the very first argument. Start the client with a switch in front, such as `-debug cfg.xml`, and the configuration is silently ignored, so shortcuts and scripts depend on an argument order that nothing explains.

Please add a `-config:` switch, as in `-debug -config:cfg.xml`, that names the remote configuration at any position and takes precedence over a plain first argument. If its value is empty, or it is combined with a leading `-s:`, show an error message and exit. Command lines without the new switch must behave as they do today.

The remote configuration comes from one place only: `args[0]`, and only while `fStandAlone` is still true. The comment above the switch handling says how that flag is lost: a switch may appear anywhere, but one at index 0 clears standalone mode, so that the switch itself is not mistaken for the configuration. That protection is sensible, but it also discards the configuration for anyone who puts the switch first.

With `cfg.xml -debug`, the condition `args.Length > 0 & fStandAlone` holds, `arg_remoteConfiguration` becomes `cfg.xml` and a `CDesktopServiceImpl` is created. With `-debug cfg.xml`, the same two words in the other order, the condition fails. `arg_remoteConfiguration` stays null and the branch assigns no service, so `itmpDataService` stays null too. Nothing in the branch tells the user that `cfg.xml` went unused.

The tempting repair is to take the first argument that is not a known switch. I decide against it because it changes what existing command lines do: `-debug cfg.xml` starts today without a configuration, and somebody may have a shortcut with a leftover word in it that would suddenly take effect. It would also force the code to guess whether an unknown word starting with a dash is a mistyped switch or a configuration. An explicit `-config:` needs no guessing.

The form follows what is already there. `-s:` carries its value after a colon in the same argument, so `-config:cfg.xml` reads as part of the same family, and a value with spaces can be quoted on the command line in the usual way. A small helper, `GetSwitchValue`, walks the arguments and returns the text after the prefix, or null when no argument has it. I compare with `StringComparison.Ordinal`, since a switch is a fixed token and culture rules have no business there.

The distinction between null and empty matters. Null means the switch is absent, and everything must then run as before. Empty means the user wrote `-config:` and nothing after it, which is probably a slip or a script variable that expanded to nothing. Passing an empty string on as a configuration would only move the failure somewhere less clear, so I show a message with an example and leave `Main`. A value of only blanks is treated the same way, by trimming it for the test; a real value is handed on untrimmed.

The combination with `-s:` needs a decision. A data service loaded through `-s:` and the desktop service created for a remote configuration compete for the same variable, and the configuration branch would overwrite the loaded service. Keeping the loaded service and also passing a configuration is imaginable, but whether `SmartClient` makes sense of that pair would have to be checked first. Refusing it with a clear message is the honest choice, and it can be relaxed later without breaking anyone. I test `args[0]` only, because `-s:` is documented as counting only in the first position.

Both checks sit just before `itmpDataService` is declared. At that point no service has been created, so returning leaves nothing half built. Reading the value there also means that it is known before the standalone flag starts to change, and the later branch simply consults it.

In that branch the condition becomes `sConfigValue != null || (args.Length > 0 & fStandAlone)`, and the assignment becomes `sConfigValue ?? args[0]`. For `-debug -config:cfg.xml` the present lines leave `arg_remoteConfiguration` null, because the leading switch has cleared the flag. Under the new lines the first half of the condition is true, the configuration is `cfg.xml`, and the desktop service is created with the debug flag that the switch handling has already set. That matches what `cfg.xml -debug` gives. Indexing `args[0]` stays safe: it is only reached when the value is null, and then the second half of the condition has established that there is at least one argument.

One input does change meaning. Today `-config:cfg.xml` as the only argument is taken literally, so `arg_remoteConfiguration` is the whole text `-config:cfg.xml`. Afterwards it is `cfg.xml`. I accept this, since a configuration whose name really starts with that prefix is very unlikely. For every command line without such an argument, `sConfigValue` is null, the condition reduces to the one that exists now, and the result of the branch is the same.

Two smaller cases deserve a fixed answer. If a plain first argument and the switch are both present, as in `a.xml -config:b.xml`, the switch wins and `b.xml` is used, because it is the more deliberate statement. If the switch appears twice, the first one counts, because the helper returns at the first match. Neither seems worth an error message.

Several comments have to move with the behaviour. The overview at the top says when the desktop service is used and that everything runs inside `Main`; the class summary says that it holds only the entry point; and the note on `itmpDataService` speaks of the standalone branch. All three would be slightly wrong once the helper and the second route exist. The description of `args` says only "Command line arguments", so I use it to write down the switches and their position rules, since the order dependence is exactly what trips people up. The comment on leading switches gains a pointer to `-config:` as well.

A test is easiest on the helper: an empty array gives null, `-debug` alone gives null, `-debug` followed by `-config:cfg.xml` gives `cfg.xml`, and a bare `-config:` gives an empty string rather than null. It is private, so such a test would have to reach it by reflection. The rest is best checked by starting the client: `cfg.xml -debug` and `-debug -config:cfg.xml` should open with the same configuration, `-debug cfg.xml` should behave as it does now, and both a bare `-config:` and a leading `-s:` together with `-config:cfg.xml` should show the message and end.

@@ -1,10 +1,11 @@
 /*
  * Starts the Windows Forms client: it warns about a missing .NET 4 Full install, reads
  * command-line switches, chooses a data service, builds a SmartClient and runs its start form,
- * then deletes temporary folders. Everything runs in order inside Main. The switches set static
- * flags on ConfigurationHelper before SmartClient is constructed, and the debug flag is also
- * passed to the desktop service. The service comes from a "-s:" argument loaded by reflection or,
- * in standalone mode with arguments, from CDesktopServiceImpl.
+ * then deletes temporary folders. Everything runs in order inside Main, with one helper that reads
+ * the value of a switch. The switches set static flags on ConfigurationHelper before SmartClient
+ * is constructed, and the debug flag is also passed to the desktop service. The service comes from
+ * a "-s:" argument loaded by reflection or, in standalone mode with arguments or with a "-config:"
+ * argument, from CDesktopServiceImpl.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace RaltaDor.IceNet.Client.Studio.SmartClient
 {
     /// <summary>
-    /// Holds only the static entry point.
+    /// Holds the static entry point and the reading of switches that carry a value.
     /// </summary>
     public class Program
     {
@@ -23,7 +24,13 @@
         /// <summary>
         /// The main program method that does only processing of the command line arguments with all other functionality in about methods.
         /// </summary>
-        /// <param name="args">Command line arguments</param>
+        /// <param name="args">
+        /// Command line arguments. The first one is the remote configuration unless it is a switch.
+        /// "-s:TypeName,AssemblyName" (first position only) loads a data service, "-debug" turns on
+        /// debug mode, "-experimental" and "-dev" turn on experimental features, and
+        /// "-config:value" names the remote configuration at any position. "-config:" cannot be
+        /// combined with "-s:".
+        /// </param>
         [STAThread()]
         public static void Main(string[] args)
         {
@@ -60,8 +67,28 @@
                     return;                 
                 }
 
-            // Stays null if neither "-s:" nor the standalone branch assigns it, and is handed to
-            // SmartClient as null.
+            // Null means that the switch is absent. An unusable one ends the program here, before
+            // any data service is created.
+            string sConfigValue = GetSwitchValue(args, ConfigSwitch);
+            if (sConfigValue != null)
+            {
+                string sConfigError = null;
+                if (sConfigValue.Trim().Length == 0)
+                    sConfigError = "The remote configuration is missing after \"" + ConfigSwitch + "\". " +
+                        "Write it directly after the colon, for example \"" + ConfigSwitch + "cfg.xml\".";
+                else if (args[0].StartsWith("-s:"))
+                    sConfigError = "The switches \"-s:\" and \"" + ConfigSwitch + "\" cannot be combined, " +
+                        "because each of them selects the data service.";
+
+                if (sConfigError != null)
+                {
+                    MessageBox.Show(sConfigError, "Invalid Command Line", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
+            // Stays null if neither "-s:" nor the remote configuration branch assigns it, and is
+            // handed to SmartClient as null.
             WebProxy.IDataService itmpDataService = null;
 
             bool fStandAlone = true; // no connection to host necessary
@@ -83,7 +110,8 @@
 
             // A switch may appear at any position, but standalone mode is cleared only when the
             // switch is at index 0. This keeps a switch from being taken as the remote
-            // configuration below. "-dev" sets the experimental flag, not the debug flag.
+            // configuration below. A configuration that follows a leading switch needs "-config:".
+            // "-dev" sets the experimental flag, not the debug flag.
             fQueryArg = -1;
             if (args.Contains("-experimental"))
             {
@@ -115,9 +143,11 @@
             string arg_remoteConfiguration=null;
             // For example "Program.exe cfg.xml -debug" makes "cfg.xml" the remote configuration.
             // The service gets debug mode true because the switch loop already ran.
-            if (args.Length > 0 & fStandAlone)
+            // "Program.exe -debug -config:cfg.xml" gives the same result, because the explicit
+            // switch does not depend on standalone mode. It also wins over a plain first argument.
+            if (sConfigValue != null || (args.Length > 0 & fStandAlone))
             {
-                arg_remoteConfiguration = args[0];
+                arg_remoteConfiguration = sConfigValue ?? args[0];
                 itmpDataService = new WebProxy.CDesktopServiceImpl(Studio.UI.Configuration.ConfigurationHelper.EnableDebugMode,null);
             }
 
@@ -136,6 +166,31 @@
 
         #endregion Main
 
+        #region Switches
+
+        /// <summary>
+        /// The switch that names the remote configuration, directly followed by its value.
+        /// </summary>
+        private const string ConfigSwitch = "-config:";
+
+        /// <summary>
+        /// Reads the value of a switch that may appear at any position. The first match counts.
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        /// <param name="sPrefix">The switch including its colon</param>
+        /// <returns>The text after the prefix, which may be empty, or null if the switch is absent</returns>
+        private static string GetSwitchValue(string[] args, string sPrefix)
+        {
+            foreach (string sArg in args)
+            {
+                if (sArg.StartsWith(sPrefix, StringComparison.Ordinal))
+                    return sArg.Substring(sPrefix.Length);
+            }
+            return null;
+        }
+
+        #endregion Switches
+
     }
 
 }
